A damage tick from a buff ends up with a final value plus yes/no answers on whether the damage was raised or lowered. The size of each adjustment is thrown away once the value is settled, and although the hit remembers that its damage was reversed into healing, nothing outside can ask about that. A battle log or a balance check therefore cannot explain how a raw value became the final one. Let readers of a buff hit get both adjustment amounts and the reversal outcome. Existing values, flags and the extra mark must stay as they are.

When the hit value is worked out for damage, the target's attribute is asked for an increase through TakeIncrease and for a reduction through TakeReduce. Each answer lands in a local float, is applied to damageValue if it is above zero, and then survives only as a flag, _increaseDamage or _reduceDamage. The amounts vanish when the method returns. The object is a record of one hit, yet it can say only that an adjustment took place, never how large it was.

The reversal has a similar gap. There is a private _effectRevert field holding whether the hit was turned around, but no property gives it out. A reader who sees a positive value on a hit that began as damage has to infer the reason from other members. Since the answer is already settled and stored, it belongs next to the two amounts: together the three say how the raw value became the final one.

Take a raw value of 100, an increase of 20 and a reduction of 30 on a target that does not absorb damage. Today damageValue goes to 120 and then to 90, the hit value is -90, and both flags are true. The 20 and the 30 are gone, and an increase of 50 with a reduction of 60 would leave exactly the same trace. Afterwards the value is still -90 with the same flags, while increaseDamageValue reads 20 and reduceDamageValue reads 30. If the target absorbs the damage, the value becomes +90, the amounts are still 20 and 30, and effectRevert reads true.

I could let a log reader ask the target's attribute again when it wants the numbers, but that looks wrong. The methods are named Take and are passed true, so they probably use something up on the target, and a second call could then alter the battle or return a different figure. What TakeIncrease and TakeReduce really do with that argument still has to be checked, but storing the answer at the moment it is applied is correct either way. It also keeps the number of calls as it is now.

The amounts have to be cleared at the start of every calculation, not just set in the damage branch. The guard on isImmune and isHit can skip the switch altogether, and a heal never reaches the adjustment lines. Without a reset, an object calculated a second time with other inputs could report an adjustment from its earlier run. Clearing both fields beside the initial value of 0 covers the immune hit, the heal and the non-positive adjustment in one place. I leave the existing flags exactly as they are set now, because callers already depend on them.

I keep the amounts as floats because that is the type the calculation uses. The final value is cast to long, so with fractional adjustments the parts do not add up to it exactly: raw 100 with an increase of 20.5 and a reduction of 30 gives -90.5 before the cast and -90 after it. Rounding the amounts too would only hide where the fraction went. They are also recorded as applied, with no clamp of my own. If a reduction ever exceeds the damage, the record should show what the arithmetic used.

I do not add anything to extraMark. BattleInfo copies that mask, the effect type and the absolute hit value into an outgoing target effect, so a new bit there would reach whoever receives that data. Separate read-only properties leave that content alone, and HitBuff can go on constructing the object as it does today. I do not extend IHitInfo either, since any other implementer would then have to supply the members.

A test should pin down the 100, 20, 30 case with its value, flags and amounts, then the same inputs on an absorbing target. It should also calculate one object as damage and again as a heal, expecting both amounts back at 0, and check that an immune hit reports 0 for each. A case where only one adjustment is positive guards against the two being swapped.

@@ -22,6 +22,8 @@
         private bool _increaseDamage;
         private bool _reduceDamage;
         private bool _effectRevert;
+        private float _increaseDamageValue;
+        private float _reduceDamageValue;
 
         /// <summary>
         /// Caster and skill come from the buff itself, and the target is captured once here.
@@ -84,6 +86,10 @@
         {
             // Value stays 0 for immune hits and for effect types other than damage and heal.
             float value = 0f;
+            // Cleared on every run, so an immune hit or a heal never reports the adjustments of an
+            // earlier calculation.
+            _increaseDamageValue = 0f;
+            _reduceDamageValue = 0f;
             if (!isImmune && isHit)
             {
                 switch (skillEffectType)
@@ -97,6 +103,7 @@
                         if (increaseValue > 0)
                         {
                             damageValue += increaseValue;
+                            _increaseDamageValue = increaseValue;
                             _increaseDamage = true;
                         }
                         else
@@ -107,6 +114,7 @@
                         if (reduceValue > 0)
                         {
                             damageValue -= reduceValue;
+                            _reduceDamageValue = reduceValue;
                             _reduceDamage = true;
                         }
                         else
@@ -294,6 +302,41 @@
             get
             {
                 return _reduceDamage;
+            }
+        }
+
+        /// <summary>
+        /// Amount added to the raw damage, before the hit value is truncated; 0 when nothing was
+        /// added.
+        /// </summary>
+        public float increaseDamageValue
+        {
+            get
+            {
+                return _increaseDamageValue;
+            }
+        }
+
+        /// <summary>
+        /// Amount taken off the damage, as a positive number and before the hit value is truncated;
+        /// 0 when nothing was taken off.
+        /// </summary>
+        public float reduceDamageValue
+        {
+            get
+            {
+                return _reduceDamageValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the target absorbed the damage and the hit was turned into a heal.
+        /// </summary>
+        public bool effectRevert
+        {
+            get
+            {
+                return _effectRevert;
             }
         }
 
